RunUntil only gives up once both game time and real time have passed the limit. Frames run much faster than real time, so a limit such as the 2 s for the login screen does not bound game time: a login that shows far too late in the game can still pass. A test should be able to ask for a limit that counts game time alone, with a timeout message that says so, and the startup test's login wait should use it. Waits that do not ask must keep today's limit and text, since the login reply takes real time.

RunUntil steps frames of 1/30 s and keeps going while either clock is under the limit: the loop condition joins t < maxSeconds and the stopwatch reading with an or. That is deliberate. The web server's reply takes real time, and 300 quick frames would use up a 10 s limit before the reply has had a chance to arrive. So the looser rule is right for any wait that depends on the reply.

The cost falls on waits that are about game time. The startup test says that login shows within 2 s and passes 2f, but those 2 s are not a bound on the game. Suppose the login object becomes active only after 90 frames, which is 3 s of game time. At frame 60 the game clock has reached the limit, yet 60 frames probably take a small fraction of 2 s on the stopwatch, so the loop carries on, finds the condition true at frame 90 and the test passes. With game time alone counting, the loop ends at about frame 60, the last check is false and the test fails, as its comment promises.

I make this a third, optional argument on RunUntil that defaults to the present behaviour. Changing the rule for everyone is not an option: the wait for the lobby really does need the stopwatch. LobbyTests also calls RunUntil directly with a condition and 10f, and several other test classes go through StartGame and PlayStage1, so a call with two arguments has to compile and mean what it means today. A separate method would copy the loop and its final check for the sake of one term in a condition, and the two copies could drift apart.

In the loop the only difference is that the stopwatch term counts when the option is off. The final check of the condition after the loop stays for both modes, and it matters more in the strict one: a condition that becomes true on the very last allowed frame is seen by that check and still passes. The failure text gains the words "of game time" only when the option is on, so a reader of a timeout knows which clock ran out. Without the option the text is the same as before, including the host's errors joined at the end.

Among the waits in the startup test I switch only the first one, for the login screen. It comes before the lobby is current, and the reply is what login itself waits for, so showing the screen probably needs nothing from the server. That still has to be checked by running the test, because if something slow in real time does sit in front of the login screen, 60 frames could go by too soon. The wait for the lobby that follows keeps both clocks.

The new rule deserves its own test, without the example's scene, since it is about the helper. With a condition that never holds and a limit of 1 s, there is one check before each of 30 frames and one after the last, which makes 31. The time is a float that grows by 1/30f each pass, so after 30 additions it may land just under 1 and allow one more frame. I therefore accept 31 or 32 checks and no exact number. Under the present rule the same call would go on until a full real second had passed, probably with far more checks.

The same test also pins the boundary: a condition that first holds on the 31st check, right after the thirtieth frame, must pass with a 1 s limit. It stays true on later checks, so it does not matter whether the loop or the closing assertion sees it first.

A second small test guards the default, which is the part other classes rely on. Its condition holds once 0.25 s of real time has gone by, with a limit of 0.5 s. Fifteen frames of game time are probably over long before that, so the wait succeeds only because the stopwatch still counts. The comments that describe the limit, at the top of the file and beside the loop, speak of both clocks without exception, so they need to mention the new choice as well.

@@ -4,7 +4,8 @@
  * test classes reuse them. Both lean on engine singletons such as StageManager.Inst and
  * PopupManager.Inst, which only EngineHost.Reset clears, so StartGame must come before PlayStage1.
  * RunUntil steps 1/30 s frames until a condition holds or both game time and real time pass the
- * limit, then fails with the host's collected errors.
+ * limit, then fails with the host's collected errors. A caller can ask for game time alone to
+ * count, for waits that do not depend on the web server.
  */
 using System.IO;
 using UnityEngine;
@@ -30,20 +31,25 @@
 		RunUntil(() => StageManager.Inst.currStage == StageManager.StageType.Lobby && FadeCleared(), 10f);
 	}
 
-	public static void RunUntil(System.Func<bool> done, float maxSeconds)
+	/// <summary>
+	/// Frames until done holds, or a failure once the limit has passed. With gameTimeOnly the limit
+	/// bounds the game's own time, however fast the frames run.
+	/// </summary>
+	public static void RunUntil(System.Func<bool> done, float maxSeconds, bool gameTimeOnly = false)
 	{
 		// The login waits for the web server's reply, which takes real time.
 		System.Diagnostics.Stopwatch real = System.Diagnostics.Stopwatch.StartNew();
-		// The loop stops on time only when both clocks have passed maxSeconds. With 10 s, 300
-		// frames of game time are not enough while under 10 s of real time has passed, so a slow
-		// reply still gets the full limit.
-		for (float t = 0; (t < maxSeconds || real.Elapsed.TotalSeconds < maxSeconds) && !done(); t += 1 / 30f)
+		// Without gameTimeOnly the loop stops on time only when both clocks have passed maxSeconds.
+		// With 10 s, 300 frames of game time are not enough while under 10 s of real time has
+		// passed, so a slow reply still gets the full limit.
+		for (float t = 0; (t < maxSeconds || (!gameTimeOnly && real.Elapsed.TotalSeconds < maxSeconds)) && !done(); t += 1 / 30f)
 		{
 			EngineHost.Step(1 / 30f);
 		}
 		// done is checked once more, so a timeout fails here with the host's errors joined by " |
 		// ".
-		Assert.True(done(), "condition not reached in " + maxSeconds + " s; errors: " + string.Join(" | ", EngineHost.Errors));
+		string limit = maxSeconds + (gameTimeOnly ? " s of game time" : " s");
+		Assert.True(done(), "condition not reached in " + limit + "; errors: " + string.Join(" | ", EngineHost.Errors));
 	}
 
 	/// <summary>
@@ -76,8 +82,8 @@
 		Application.isEditor = true;
 		Example.Scene.Build();
 
-		// Login shows within 2 s while the lobby stage is not yet built.
-		RunUntil(() => StageManager.Inst.loginStage.gameObject.activeSelf, 2f);
+		// Login shows within 2 s of game time while the lobby stage is not yet built.
+		RunUntil(() => StageManager.Inst.loginStage.gameObject.activeSelf, 2f, gameTimeOnly: true);
 		Assert.Equal(StageManager.StageType.Login, StageManager.Inst.currStage);
 		Assert.Null(StageManager.Inst.lobbyStage);
 
@@ -97,6 +103,32 @@
 		// true also searches inactive children, so this only checks that the notice popup exists.
 		Assert.NotNull(PopupManager.Inst.GetComponentInChildren<Notice>(true));
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void RunUntilGameTimeOnlyStopsAfterItsFrames()
+	{
+		EngineHost.Reset();
+		int checks = 0;
+		System.Exception timeout = Assert.ThrowsAny<System.Exception>(
+			() => RunUntil(() => { checks++; return false; }, 1f, gameTimeOnly: true));
+		Assert.Contains("not reached in 1 s of game time", timeout.Message);
+		// One check before each of the 30 frames and one after the last. Rounding in the summed
+		// time may allow one frame more.
+		Assert.InRange(checks, 31, 32);
+
+		// A condition that first holds after the 30th frame is still in time.
+		checks = 0;
+		RunUntil(() => ++checks > 30, 1f, gameTimeOnly: true);
+	}
+
+	[Fact]
+	public void RunUntilByDefaultAlsoWaitsForRealTime()
+	{
+		EngineHost.Reset();
+		// The 15 frames of the limit are over long before 0.25 s of real time has passed.
+		System.Diagnostics.Stopwatch real = System.Diagnostics.Stopwatch.StartNew();
+		RunUntil(() => real.Elapsed.TotalSeconds >= 0.25, 0.5f);
 	}
 
 	[Fact]
